When a multi-shape selection is arranged from left to right and the shapes are together wider than the space they span, they end up overlapping. A middle shape can even land left of the first one, outside the original left edge, so the result is no longer in left-to-right order. Such a selection should become a row in selection order with no overlaps, starting at the leftmost edge, with shapes touching and the row extending past the old right edge as needed. This includes two overlapping shapes. Selections that already fit should be spread as they are today.

Sort spreads the shapes by putting the first at `min` and the last so that its right edge meets `max`, then sharing what is left as equal gaps. The amount left is `shapes[last].Left - end - total`, where `end` is the right edge of the first shape and `total` holds the inner widths. Nothing requires that amount to be positive. When the shapes overlap enough on the slide, it is negative, and so is the gap derived from it.

A negative gap is worse than a bit of overlap. Each inner shape starts at the previous start plus the gap plus the previous width, so if the gap outweighs that width, the next shape starts to the left of its predecessor. The command then breaks the one thing its name promises, and it can push a shape beyond the leftmost edge of the selection.

Take lefts 0, 20 and 40 with widths 20, 100 and 100. Here `min` is 0 and `max` is 140, so the last shape goes to 40. The first ends at 20 and the inner total is 100, which leaves 40-20-100=-80 and a gap of -40. The middle shape then moves to 0-40+20=-20, left of the first shape. What I want is a row of 0 to 20, 20 to 120 and 120 to 220, with the last shape at 120.

The cure is to let the row grow when the widths do not fit. I compare the full span, `max - min`, with the widths of all shapes. If the difference is negative, I move `max` to `min + total` and set the available space to zero. The placement of the last shape and the inner steps then work from consistent numbers. In the example the total is 220, the space is -80, `max` becomes 220 and the gap is 0, which yields exactly the row above.

Clamping only the gap would not be enough. The middle shape would go to 20 and reach 120, but the last would remain at 40, still underneath it. The right end has to move along with the gap. I also considered stepping the left edges evenly between the two outer shapes. That keeps the order of the left edges, but leaves the overlaps and lets a wide inner shape stick out past a narrow last one, so it does not give a readable row.

To make the comparison simple, `total` now counts every shape instead of only the inner ones. For a selection that fits, subtracting all widths from the full span is the same arithmetic as before: lefts 0, 50 and 200 with widths 20, 30 and 40 give 200-20-30=150 today and 240-0-90=150 afterwards, so the gap is still 75 and the middle shape still goes to 95. The terms are summed in a different order, so at most the last digits of a float could differ.

Counting every width also makes the small cases come out right. With one shape, the total is its own width, so `min + total` is its own right edge and it stays put; the division by `shapes.Count() - 1` is by zero there, but no inner shape uses the result. With two shapes, lefts 0 and 50 and widths of 100 each, the second stays at 50 today and overlaps the first. It now moves to 100. That is a visible difference, but it follows from the same rule, and exempting pairs would be odd.

The cost is that a crowded selection can extend past its old right edge, and possibly past the slide. I accept that, because shapes of fixed width cannot all fit side by side in a narrower span, and growing rightwards keeps the left edge anchored. Selection order still decides the sequence. The opening comment and the summary on Sort both describe the spacing, so they need to state the new rule, and the summary's worked example has to use the full total.

A test should pin down the crowded example with lefts 0, 20 and 120, the overlapping pair with lefts 0 and 100, and the roomy example with 0, 95 and 200. A selection whose widths exactly fill the span is worth adding, since its gap is zero without the right edge moving, and so is a single shape that must keep its position.

@@ -1,7 +1,9 @@
 /*
  * Spreads a multi-shape selection evenly along the horizontal axis. The first and last shapes, in
  * selection order, move to the leftmost left edge and the rightmost right edge. The inner shapes
- * then get equal gaps between them. Selections of any other kind are ignored.
+ * then get equal gaps between them. When the shapes are together too wide for that space, they are
+ * placed edge to edge from the leftmost left edge instead, and the row grows to the right.
+ * Selections of any other kind are ignored.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior
 {
@@ -24,8 +26,11 @@
         /// <summary>
         /// Array order is kept, not the order on screen, and at least one shape is needed because
         /// the first and last elements are indexed. Example: lefts 0, 50 and 200 with widths 20, 30
-        /// and 40 give min 0, max 240 and inner total 30. Available space is 200-20-30=150, so the
-        /// gap is 150/2=75 and the middle shape moves to 0+75+20=95.
+        /// and 40 give min 0, max 240 and total 90. Available space is 240-0-90=150, so the gap is
+        /// 150/2=75 and the middle shape moves to 0+75+20=95.
+        /// Shapes that do not fit are placed edge to edge. Example: lefts 0, 20 and 40 with widths
+        /// 20, 100 and 100 give max 140 and total 220. Available space would be -80, so max becomes
+        /// 220, the gap is 0, and the shapes move to 0, 20 and 120.
         /// </summary>
         internal void Sort(System.Collections.Immutable.ImmutableArray<IObject> shapes)
         {
@@ -47,23 +52,28 @@
                     max = possibleMax;
                 }
 
-                if (c > 0 && c < shapes.Length - 1)
-                {
-                    total += shapes[c].Width;
-                }
+                total += shapes[c].Width;
             }
 
             var last = shapes.Length - 1;
 
+            var available = max - min - total;
+
+            if (available < 0)
+            {
+                // The shapes are wider than the space they span. A negative gap would make them
+                // overlap or even change places, so the right edge moves out instead.
+                max = min + total;
+                available = 0;
+            }
+
             shapes[0].Left = min;
             shapes[last].Left = max - shapes[last].Width;
-
-            var end = shapes[0].Left + shapes[0].Width;
-            var available = shapes[last].Left - end - total;
 
             var gap = available / (shapes.Count() - 1);
             var start = min;
 
+            // The gap is never negative here, so no shape starts before the previous one ends.
             for (var c = 1; c < shapes.Length - 1; c++)
             {
                 shapes[c].Left = (start = start + (gap + shapes[c - 1].Width));
